The builder for a DB2 value-compression setting cannot change either of its two keywords. A node opened through the builder always comes back with the keywords it already had, and `Copy` promises to replace "the specified members" but accepts none. Anyone adjusting one keyword must rebuild the node by other means.

Let the builder read and assign `Value` and `Compression`, and let copying take replacements for them. A keyword that is not supplied, or is null, keeps its current one, or the default one in a newly built setting. Existing builder and `Copy` calls must give the same results as today.

`Db2ValueCompression` holds exactly two members, `Value` and `Compression`, and both are keywords. The nested `Builder` is the place where a caller would expect to change them, yet its own summary says that it has no member fields and cannot set either one. It offers a constructor, a `TypeId` and `BuildImpl`, so it can be opened on a node, but nothing in it can be edited.

The cause is plain in `BuildImpl`. When `Origin` is not null it calls `Origin.Copy` with only `CopyTrackerToken`, and when there is no origin it calls `Db2Emit.Instance.ValueCompression` with only `Comments`. No keyword is passed on either path, because the builder has nowhere to keep one.

`Copy` has the same gap, and its documentation hides it. The summary says that the method replaces the specified members with new values, while the comment inside the body says that no member can be replaced there. The body agrees with the comment: it hands `this.Value` and `this.Compression` to `CreateValueCompression` and then calls `TrackCopy`. The summary is therefore wrong today, and the builder inherits that limit.

This matters beyond the class itself. The builder of `Db2AlterTableValueCompression` builds its nested value with `value.Builder?.Build() ?? value.Value`, so a nested builder is already expected to produce an edited setting. For this node type, the nested build can only return an unchanged copy. A caller who wants a keyword with different spelling or attached text, probably the usual reason to touch one, has to leave the builder pattern altogether.

I want the builder to store only the replacements, not a full snapshot of the origin. Two private fields, `newValue` and `newCompression`, start as null, and null means that no replacement was supplied. The `Value` and `Compression` properties return the replacement if there is one and otherwise the origin's keyword. Copying the keywords in the constructor would also work, but then the builder could no longer tell an assigned keyword from an inherited one, and that difference matters when there is no origin.

For copying, I add an overload of `Copy` that takes both keywords and the token source, and I let the existing method call it with two nulls. Adding optional keyword parameters in front of `trackerTokenSource` would break every caller that passes the token by position, as `BuildImpl` does today. Appending them after the token would keep source calls working but would change the compiled signature. With a separate overload whose two keyword parameters are required, calls with zero arguments or one argument still bind to the present method.

Take an origin whose keywords are V1 and C1, and a caller who wants C2 as the second one. Today the builder has no member to assign, so `BuildImpl` returns a copy that holds V1 and C1. With the new lines, assigning C2 to `Compression` makes `BuildImpl` pass null and C2 to `Copy`. The null falls back to `this.Value`, so the result holds V1 and C2, and the origin still holds V1 and C1.

Now take the same origin with nothing assigned. Both fields are null, so both fallbacks select the origin's own keywords and `CreateValueCompression` receives V1 and C1, exactly as it does now. `TrackCopy` still runs on the origin with the same token. A build without any assignment therefore still creates a new node and does not hand back the origin.

The path without an origin needs more care, because `Comments` must still reach the emitter. I keep the call to `Db2Emit.Instance.ValueCompression` with `Comments` and return its node directly when neither keyword was assigned. If at least one was assigned, I copy that fresh node with the replacements, so an unassigned keyword keeps the one the emitter chose. Calling `CreateValueCompression` straight away would force the caller to supply both keywords and would drop the comments without any attempt to carry them.

One point there still has to be checked: where the emitter attaches the comments. If they sit on the node, `TrackCopy` has to carry them over to the copy; if they sit on the first keyword, replacing `Value` would replace them too. The existing `Copy` relies on the same tracking call, so I am not adding a second mechanism, but a test with comments and an assigned keyword should settle what a caller gets.

Error nodes are the other interesting origin, since their keywords can be null. With nothing assigned, `Copy` passes two nulls to `CreateValueCompression`, just as it does today, so whatever that call does with nulls stays the same. If a caller assigns both keywords, the factory receives two real keywords, and the builder can turn a broken node into a complete one. If only one is assigned, the other stays null and reaches the factory as null, which I prefer to inventing a keyword silently.

Assigning null through a property clears the replacement. That follows from the way the fields are read, and I want it documented, because a reader could otherwise expect null to empty the member. Both members are required, so an empty member would never be a useful result. Throwing from the setter is the alternative, but then a caller could not undo an assignment without opening a new builder. For a builder without an origin, the getter returns null until something is assigned, because the default keyword exists only once the emitter has built the node.

The `try` block keeps its role: an `ArgumentNullException` raised while a setting is built without an origin is still turned into a missing-member error. The copy of the fresh node sits inside that block as well, so the whole path reports failures in one way. The origin path stays outside it, as it is today, so the exceptions seen there do not change type. Several comments become false and must be corrected, namely the builder summary, the remark in `BuildImpl` and the summary of `Copy`; the file header should also mention replacements.

Tests should pin down the combinations and not only the happy case. With an origin, I would assign neither keyword, each one alone and then both, and compare the keyword references in the result with the origin, which must stay untouched. Without an origin, one assigned keyword should appear next to the emitter's default for the other. I would also cover assigning null after a real keyword, an error node repaired by two keywords, and the existing `Copy` with and without a token source.

@@ -5,7 +5,9 @@
  * as slots 0 and 1. Every constructor reads InitToken, which forces this class's static
  * initialization, and with it the read of Db2LanguageServices.InitToken, before any instance
  * exists. The nested Serializer, the Builder, Copy and Replace each create new instances and never
- * change an existing one.
+ * change an existing one. The Builder and Copy also accept replacement keywords; a keyword that is
+ * not supplied comes from the node being copied, or from Db2Emit when a new setting is built
+ * without an origin.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -256,34 +258,75 @@
             }
         }
         /// <summary>
-        /// Has no member fields, so it cannot set Value or Compression; BuildImpl either copies the
-        /// origin or asks Db2Emit to build from Comments alone.
+        /// Collects replacements for Value and Compression. BuildImpl either copies the origin or
+        /// asks Db2Emit to build a new setting from Comments, and in both cases applies the
+        /// replacements that were assigned. The origin itself is never changed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2ValueCompression>
         {
 
 
+            /// <summary>
+            /// Replacement for Value, or null while none is assigned.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlKeyword newValue;
+
+            /// <summary>
+            /// Replacement for Compression, or null while none is assigned.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlKeyword newCompression;
+
             public Builder(Db2ValueCompression origin = null) : base(origin)
             {
             }
             public override int TypeId => Db2Constants.ValueCompression;
+
+            /// <summary>
+            /// The keyword for slot 0: the assigned replacement, or else the origin's keyword.
+            /// Without an origin it is null until assigned, and the build then uses the default
+            /// keyword. Assigning null drops an earlier replacement.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword Value
+            {
+                get => newValue ?? Origin?.Value;
+                set => newValue = value;
+            }
+
+            /// <summary>
+            /// The keyword for slot 1; it follows the same rules as Value.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword Compression
+            {
+                get => newCompression ?? Origin?.Compression;
+                set => newCompression = value;
+            }
 
 
             protected override Db2ValueCompression BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // Copy keeps the origin's keywords and records the tracker token.
+                    // Copy keeps the origin's keyword wherever no replacement is assigned, and
+                    // records the tracker token.
                     return Origin.Copy(
+                            newValue,
+                            newCompression,
                             CopyTrackerToken);
                 }
                 try
                 {
-                    // Only Comments is passed, and any ArgumentNullException from Db2Emit is
-                    // turned into a missing-member error.
-                    return Db2Emit.Instance.ValueCompression(
+                    // Db2Emit supplies the default keywords and receives Comments; any
+                    // ArgumentNullException is turned into a missing-member error.
+                    Db2ValueCompression created = Db2Emit.Instance.ValueCompression(
                         Comments);
+                    if (newValue == null && newCompression == null)
+                        return created;
+
+                    // A keyword without a replacement keeps the default chosen by Db2Emit.
+                    return created.Copy(
+                        newValue,
+                        newCompression);
                 }
                 catch (ArgumentNullException exc) { throw GetMissingMemberException(exc); }
             }
@@ -291,17 +334,33 @@
 
 
         ///<summary>
-        ///Creates a copy of this Db2ValueCompression and replaces the specified members with new values.
+        ///Creates a copy of this Db2ValueCompression with both keywords unchanged.
         ///</summary>
         [ExcludeFromCodeCoverage]
         public Db2ValueCompression Copy(
             ICopyTrackerTokenSource trackerTokenSource=default)
         {
-            // Copies both keywords unchanged; the only argument is the tracker token source, so no
-            // member can be replaced here.
+            // Null stands for "no replacement", so both keywords are kept.
+            return Copy(null, null, trackerTokenSource);
+        }
+
+        ///<summary>
+        ///Creates a copy of this Db2ValueCompression and replaces the specified keywords with new values.
+        ///</summary>
+        ///<param name="value">Replacement for Value, or null to keep the current keyword.</param>
+        ///<param name="compression">Replacement for Compression, or null to keep the current keyword.</param>
+        ///<param name="trackerTokenSource">Token source passed on when the copy is tracked.</param>
+        [ExcludeFromCodeCoverage]
+        public Db2ValueCompression Copy(
+            Miberia.AnsiSql.AST.SqlKeyword value,
+            Miberia.AnsiSql.AST.SqlKeyword compression,
+            ICopyTrackerTokenSource trackerTokenSource=default)
+        {
+            // On an error node the current keywords can be null, so a keyword that is not replaced
+            // there reaches Db2Emit as null.
             var result = Db2Emit.Instance.CreateValueCompression(
-                this.Value,
-                this.Compression);
+                value ?? this.Value,
+                compression ?? this.Compression);
             this.TrackCopy(result,trackerTokenSource);
             return result;
         }
